The summary shown after creating openings at cubes cannot be trusted. A cube listed as not created may still leave a half-finished opening in the model. An opening whose family lacks a mapped size parameter, or that did not take the cube's ID, counts as an ordinary success. Openings that Revit drops when the changes are finalised are counted too.

The summary should match the model: a failed cube leaves nothing behind, only openings that really exist are counted, and openings with wrong sizes or no cube ID are named with the reason and their element ids, so coordinators can correct them.

The creation summary is the dialog a coordinator sees after asking for openings, before the rows are refreshed, so I start from what it counts. Today `created++` follows directly on `Place(doc, cube)`, inside the transaction. The number therefore means that `Place` returned without an exception. It says nothing about whether the opening survives the commit, has the right size, or carries the cube's id.

The first gap is in the failure path. `Place` rotates slab openings with `ElementTransformUtils.RotateElement`, and by then the instance already exists, because its `Id` is passed in. If that call or anything after it throws, the catch records the cube in `skipped`, the loop goes on, and `t.Commit()` keeps the half-finished instance. The dialog then says the cube has no opening while the model has a wrong one.

The second gap is silence on success. `SetLength` writes only when the parameter exists, is writable and stores a double; in every other case it does nothing and returns nothing. `WriteCubeId` does return a bool, but `Place` drops it. A family that lacks a mapped parameter therefore gets an opening at its default size, which is still reported as created.

The third gap is the commit itself. Revit resolves failures there, and the user can end up with individual elements deleted or the whole transaction undone. The status that `t.Commit()` returns is ignored, so five placements followed by a rollback still read as five created openings.

For the failure path I wrap each cube in a `SubTransaction`. The alternative is to delete the instance in the catch, but then `Place` would have to hand out an id while failing, and anything else it changed, such as an activated symbol, would stay. A sub-transaction that is disposed without a commit rolls back, and the dispose runs before the catch body, so the cube is clean by the time it is recorded. `Place` tests its symbol for activation on each call, so an undone activation is simply repeated for the next cube.

For sizes, the obvious option is to have `SetLength` return a bool and collect the refusals. I decide against it because a refused write is not always an error: a depth driven by a formula is read-only and may hold exactly the right value. The reverse also happens, when a write is accepted and a formula or constraint later yields something else. What matters is the value the opening ends up with, so I compare values instead of write results.

That comparison belongs after the commit. The model is regenerated by then, reading parameters needs no open transaction, and I avoid forcing a regeneration for every opening, which would probably be slow over a whole document. The same pass settles the count: I keep the cube with the `ElementId` that `Place` returns, look the element up again, and count it only if it is there. A deleted opening and a full rollback both show up as a missing element, so neither needs separate handling, and both land under the not-created heading.

Writing and checking must agree on what is wanted, otherwise the summary would develop errors of its own. I move the list of parameter names and values into `Lengths`, which both `Place` and `Shortfalls` use, and I pull the mapping lookup and the wall test out into `MappingFor` and `InWall` for the same reason. The order of writing stays as it is: width, height, diameter, depth, then the two offsets. The rule that skips sizes at or below 1e-9 moves with the list, as does the rule that ignores blank parameter names.

Zero offsets need some care. The second offset is always zero, and in a wall the first one is too. A family without such a parameter loses nothing, so an absent parameter is reported only when the wanted value is not zero. A parameter that exists but holds something other than zero is still reported, because then the opening really is displaced or oversized. Values are compared to 1e-4 ft, about 0.03 mm, which is wide enough for floating-point noise and far below anything that matters on site.

Take a slab cube with `Width` 1.0 and a mapping whose width parameter the opening family does not have. Under the present lines `LookupParameter` gives null, `SetLength` does nothing, and the dialog reads «Создано отверстий: 1.» with no further word. Under the new lines the count is still 1, since the opening exists, but a section «Созданы не полностью:» follows, with the family and type, «нет параметра длины» with the parameter's name, and the opening's element id.

Now take two cubes where the second throws during rotation. Today the dialog shows one created and one not created, yet the model holds two new instances. With the sub-transaction the dialog text is the same and the model holds one, which is what the text claims. If Revit then undoes the whole transaction, the present code still says one, while the new code says zero and lists both cubes as not created.

A single faulty family can affect every opening in a document, and one line per opening would bury the message. I therefore group the incomplete ones by family, type and reason, with the element ids after the colon, so that they can be pasted into a selection by id. Existing lines for cubes not created keep their wording, and cubes whose openings Revit drops at commit use the same format with their own reason. The cube id gets the same treatment as the sizes: it is read back through `CubeIdParameter`, which looks in the same two places as `WriteCubeId`, and reported if it differs from the cube's `UniqueId`.

Nothing changes for the results window: it still passes rows and a request, and the handler's public members stay as they are. One thing to check is the default mappings. If they name, say, both a diameter and a width for a round family that has only one of them, and the cube records carry both sizes, the summary will mention the missing one each time. That would be accurate, and clearing the name in the mapping silences it.

`Lengths` is the part a plain unit test could reach, provided the helper is made accessible to the tests. It should pin down that a wall cube takes `GeometryDepth` and a zero first offset, that a slab cube takes `GeometryHeight` and its own `Offset1`, and that zero sizes and blank names are left out. The sub-transaction and the check after commit need a live Revit document: a family without a width parameter, one with a formula-driven depth that already fits, and a cube that fails during rotation would cover them.

@@ -157,16 +157,22 @@
             }
         }
 
+        private Parameter CubeIdParameter(Element opening)
+        {
+            return opening?.LookupParameter(_settings.CubeIdParameterName) ?? opening?.LookupParameter("ID_Кубика");
+        }
+
         private bool WriteCubeId(Element opening, string cubeId)
         {
-            Parameter p = opening?.LookupParameter(_settings.CubeIdParameterName) ?? opening?.LookupParameter("ID_Кубика");
+            Parameter p = CubeIdParameter(opening);
             return p != null && !p.IsReadOnly && p.StorageType == StorageType.String && p.Set(cubeId);
         }
 
         /// <summary>
         /// Places the mapped opening family at every cube in scope that has no opening and is not marked
         /// deleted (with «Только согласованные», only at fully approved cubes), sized like the cube and
-        /// carrying its unique id.
+        /// carrying its unique id. A cube that fails leaves nothing in the model; openings that did not
+        /// take a size or the id are kept and named in the report.
         /// </summary>
         private void Create(UIDocument ui, OpeningCreationScope scope)
         {
@@ -176,32 +182,78 @@
                     && (!OnlyApproved || OpeningCoordinationService.IsFullyApproved(r.CubeRecord)))
                 .Select(r => r.CubeRecord).ToList();
             var skipped = new List<string>();
-            int created = 0;
+            var placed = new List<Tuple<CubeRecord, ElementId>>();
             using (var t = new Transaction(doc, EvdefenProduct.Name + " — отверстия по кубикам"))
             {
                 t.Start();
                 foreach (CubeRecord cube in cubes)
                 {
-                    try { Place(doc, cube); created++; }
-                    catch (Exception ex) { skipped.Add(cube.Family + " : " + cube.Type + " [" + cube.ElementId + "]: " + ex.Message); }
+                    try
+                    {
+                        // Left without a commit, the step takes back all that was done for the cube.
+                        using (var step = new SubTransaction(doc))
+                        {
+                            step.Start();
+                            ElementId id = Place(doc, cube);
+                            step.Commit();
+                            placed.Add(Tuple.Create(cube, id));
+                        }
+                    }
+                    catch (Exception ex) { skipped.Add(SkippedLine(cube, ex.Message)); }
                 }
                 t.Commit();
             }
+            // Only the model after the commit tells what came of it: resolving failures, Revit may delete
+            // an opening or undo them all, and the formulas of a family may override a size.
+            int created = 0;
+            var incomplete = new List<Tuple<string, ElementId>>();
+            foreach (Tuple<CubeRecord, ElementId> pair in placed)
+            {
+                var opening = doc.GetElement(pair.Item2) as FamilyInstance;
+                if (opening == null)
+                {
+                    skipped.Add(SkippedLine(pair.Item1, "Revit отменил размещение при завершении транзакции"));
+                    continue;
+                }
+                created++;
+                string type = opening.Symbol.FamilyName + " : " + opening.Symbol.Name;
+                foreach (string shortfall in Shortfalls(opening, pair.Item1))
+                    incomplete.Add(Tuple.Create(type + " — " + shortfall, opening.Id));
+            }
+            // A fault of a family repeats at each of its openings, so these are grouped by the fault.
             TaskDialog.Show(EvdefenProduct.Name + " — создание отверстий", "Создано отверстий: " + created + "."
-                + (skipped.Count == 0 ? "" : "\nНе созданы:\n" + string.Join("\n", skipped)));
-        }
-
-        private void Place(Document doc, CubeRecord cube)
-        {
-            OpeningFamilyMapping mapping = _settings.FamilyMappings.FirstOrDefault(x => string.Equals(x.CubeFamily, cube.Family, StringComparison.OrdinalIgnoreCase)
+                + (skipped.Count == 0 ? "" : "\nНе созданы:\n" + string.Join("\n", skipped))
+                + (incomplete.Count == 0 ? "" : "\nСозданы не полностью:\n" + string.Join("\n", incomplete.GroupBy(x => x.Item1)
+                    .Select(g => g.Key + ": " + string.Join(", ", g.Select(x => x.Item2))))));
+        }
+
+        private static string SkippedLine(CubeRecord cube, string reason)
+        {
+            return cube.Family + " : " + cube.Type + " [" + cube.ElementId + "]: " + reason;
+        }
+
+        private OpeningFamilyMapping MappingFor(CubeRecord cube)
+        {
+            return _settings.FamilyMappings.FirstOrDefault(x => string.Equals(x.CubeFamily, cube.Family, StringComparison.OrdinalIgnoreCase)
                 && (string.IsNullOrWhiteSpace(x.CubeType) || string.Equals(x.CubeType, cube.Type, StringComparison.OrdinalIgnoreCase)))
                 ?? throw new InvalidOperationException("нет сопоставления семейства отверстия");
+        }
+
+        private static bool InWall(CubeRecord cube)
+        {
+            return (cube.GeometryScheme ?? "").StartsWith("Wall", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Places the cube's opening, writes its lengths and the cube's id, and returns the id of the new element.</summary>
+        private ElementId Place(Document doc, CubeRecord cube)
+        {
+            OpeningFamilyMapping mapping = MappingFor(cube);
             FamilySymbol symbol = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
                 .FirstOrDefault(x => string.Equals(x.FamilyName, mapping.OpeningFamily, StringComparison.OrdinalIgnoreCase)
                     && (string.IsNullOrWhiteSpace(mapping.OpeningType) || string.Equals(x.Name, mapping.OpeningType, StringComparison.OrdinalIgnoreCase)))
                 ?? throw new InvalidOperationException("семейство «" + mapping.OpeningFamily + "» не загружено");
             if (!symbol.IsActive) symbol.Activate();
-            bool wall = (cube.GeometryScheme ?? "").StartsWith("Wall", StringComparison.OrdinalIgnoreCase);
+            bool wall = InWall(cube);
             // The host is the wall or slab of the model whose box holds the cube's centre; the level is
             // the highest one at or below the placement point.
             Element host = new FilteredElementCollector(doc).OfClass(wall ? typeof(Wall) : typeof(Floor)).WhereElementIsNotElementType()
@@ -217,19 +269,59 @@
                 if (Math.Abs(angle) > 1e-9)
                     ElementTransformUtils.RotateElement(doc, opening.Id, Line.CreateBound(cube.PlacementPoint, cube.PlacementPoint + XYZ.BasisZ), angle);
             }
+            foreach (Tuple<string, double> length in Lengths(cube, mapping)) SetLength(opening, length.Item1, length.Item2);
+            WriteCubeId(opening, cube.UniqueId);
+            return opening.Id;
+        }
+
+        /// <summary>
+        /// The lengths an opening at the cube must have, by parameter name. Sizes the cube does not have
+        /// and parameters the mapping does not name are left out.
+        /// </summary>
+        private static List<Tuple<string, double>> Lengths(CubeRecord cube, OpeningFamilyMapping mapping)
+        {
+            bool wall = InWall(cube);
             // The opening's depth spans what the cube spans: the wall thickness, or the slab with the
             // cube's extra thickness above (offset 1) and below.
-            foreach (var size in new[] { Tuple.Create(mapping.OpeningWidthParameter, cube.Width), Tuple.Create(mapping.OpeningHeightParameter, cube.Height),
-                         Tuple.Create(mapping.OpeningDiameterParameter, cube.Diameter), Tuple.Create(mapping.OpeningDepthParameter, wall ? cube.GeometryDepth : cube.GeometryHeight) })
-                if (size.Item2 > 1e-9) SetLength(opening, size.Item1, size.Item2);
-            SetLength(opening, mapping.OpeningOffset1Parameter, wall ? 0 : cube.Offset1);
-            SetLength(opening, mapping.OpeningOffset2Parameter, 0);
-            WriteCubeId(opening, cube.UniqueId);
+            List<Tuple<string, double>> lengths = new List<Tuple<string, double>>
+            {
+                new Tuple<string, double>(mapping.OpeningWidthParameter, cube.Width),
+                new Tuple<string, double>(mapping.OpeningHeightParameter, cube.Height),
+                new Tuple<string, double>(mapping.OpeningDiameterParameter, cube.Diameter),
+                new Tuple<string, double>(mapping.OpeningDepthParameter, wall ? cube.GeometryDepth : cube.GeometryHeight)
+            }.Where(x => x.Item2 > 1e-9).ToList();
+            lengths.Add(new Tuple<string, double>(mapping.OpeningOffset1Parameter, wall ? 0 : cube.Offset1));
+            lengths.Add(new Tuple<string, double>(mapping.OpeningOffset2Parameter, 0));
+            return lengths.Where(x => !string.IsNullOrWhiteSpace(x.Item1)).ToList();
+        }
+
+        /// <summary>
+        /// What a placed opening lacks against its cube. Values are compared, not the success of writing:
+        /// a read-only parameter may hold the right length, and a written one may be overridden.
+        /// </summary>
+        private List<string> Shortfalls(FamilyInstance opening, CubeRecord cube)
+        {
+            const double tolerance = 1e-4; // feet, about 0.03 mm
+            var result = new List<string>();
+            foreach (Tuple<string, double> length in Lengths(cube, MappingFor(cube)))
+            {
+                Parameter p = opening.LookupParameter(length.Item1);
+                if (p == null || p.StorageType != StorageType.Double)
+                {
+                    // A family without an offset parameter loses nothing when the offset is zero.
+                    if (Math.Abs(length.Item2) > tolerance) result.Add("нет параметра длины «" + length.Item1 + "»");
+                }
+                else if (Math.Abs(p.AsDouble() - length.Item2) > tolerance)
+                    result.Add("параметр «" + length.Item1 + "» не соответствует кубику");
+            }
+            Parameter id = CubeIdParameter(opening);
+            if (id == null || id.StorageType != StorageType.String || id.AsString() != cube.UniqueId) result.Add("не записан ID кубика");
+            return result;
         }
 
         private static void SetLength(Element e, string name, double value)
         {
-            Parameter p = string.IsNullOrWhiteSpace(name) ? null : e.LookupParameter(name);
+            Parameter p = e.LookupParameter(name);
             if (p != null && !p.IsReadOnly && p.StorageType == StorageType.Double) p.Set(value);
         }
     }
